The livery list's search box treats everything typed as a single piece of text. A search like "boeing red" finds nothing when "Boeing" is in the title and "Red" is the variation, because that exact text appears in no single field. Users should be able to type several words, separated by spaces, and see the liveries where every word appears in the title, the variation or the aircraft folder name. The words may be in any order and in different fields. A search made only of spaces should show everything rather than almost nothing.

Today `ApplyFilter` returns true for a null or empty filter. Otherwise it tests the whole filter string with `Contains` against the lowercased `title`, the lowercased `uiVariation` and the lowercased `aircraftdir.Name`, and returns true on the first hit. So the filter has to be an exact substring of one field. The main dialog passes the search box text through `ToLower()` before calling it, so case is already handled on the caller's side. The weakness is that any filter of more than one word is searched as one literal string, spaces included.

Take a livery with title "Boeing 737-800", variation "Red" and folder "B737". The filter "boeing red" gives false under the present lines. "boeing 737-800" does not contain "boeing red", "red" does not contain it, and "b737" does not either. The user plainly wants that livery. The filter "737" matches the title today and will still match, because a single word behaves as before.

I want to split the filter into words at whitespace and require each word to match at least one of the three fields. The words are combined with AND and the fields with OR. Different words may hit different fields. Under the new lines "boeing red" splits into "boeing" and "red". "boeing" is found in the title and "red" in the variation, so the result is true. "boeing blue" gives false, because "blue" is in none of the fields. I prefer AND over OR. Adding a word should narrow the list, which is what people expect from a search box that filters as they type. An OR search would make the list grow as the user types more.

The per-field test moves into a small private helper that takes one word. Its body is the present three `Contains` checks with `filter` replaced by the word, so the fields searched stay the same. `categoryDir` is still not searched, and the filter itself is still not lowercased here. The doc comment keeps saying both, and now also describes the word splitting. I split with `String.Split` on a static array of whitespace characters (space, tab, carriage return and line feed) and pass `StringSplitOptions.RemoveEmptyEntries`. That way doubled spaces, or spaces at either end, do not produce empty words. An empty word would match everything anyway, but removing the empty entries keeps the intent clear.

One edge changes behaviour in a way a user can notice. A filter made only of whitespace, such as a single space, used to match only liveries whose title, variation or folder contained a space. After the split there are no words, the loop never runs, and the method returns true. This is the same result as an empty filter. It fits the intent better, and I say so in the comment. Leading or trailing spaces also stop mattering. Today "red " only matches a field that contains "red" followed by a space. The null and empty checks at the top stay as they are, so the fast path for an empty box is unchanged.

Nothing else in the class needs to change. The signature of `ApplyFilter` stays the same, so the dialog's call compiles and behaves as before for single-word input. The file's header comment lists what the class does, so I add a sentence there about how filtering works. That keeps the overview accurate.

A test should pin down several cases for a livery like the one above. "boeing red" matches even though the words land in different fields. "red boeing" matches too, because order does not matter. "boeing blue" does not match. "  737  " with extra spaces matches. A lone space matches every livery. "b737 red" shows that the folder name still counts as a field. A single word such as "737" should keep its present result.

I considered searching `categoryDir` or `modelType` at the same time. That would widen what a single word matches and change results for existing searches, which is a separate decision. This change is only about accepting more than one word.

@@ -4,6 +4,8 @@
  * panel config and model config. The texture and thumbnail getters cache their first result, so
  * textureName and thumbnailName must be set before the first call to getTextureDirectory or
  * getThumbnailFile. Liveries sort by category folder, aircraft folder, title and variation.
+ * ApplyFilter splits a search filter into words that must each be found in the title, the
+ * variation or the aircraft folder name.
  * DetermineModelType reads the model config, then the head of the model file it names, to fill
  * modelType.
  */
@@ -35,6 +37,10 @@
         /// </summary>
         private String textureDirectory;
         public String thumbFile;
+        /// <summary>
+        /// Characters that separate the words of a filter passed to ApplyFilter.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// aircraftdir must have a parent folder, because categoryDir reads Parent.Name and a drive
@@ -115,20 +121,36 @@
         }
 
         /// <summary>
-        /// Only the livery fields are lowercased, not filter, so a filter containing uppercase
-        /// letters cannot match. categoryDir is not searched.
+        /// The filter is split at whitespace into words, and every word must occur in the title,
+        /// the variation or the aircraft folder name; different words may match different fields,
+        /// in any order. A filter of only whitespace matches every livery. Only the livery fields
+        /// are lowercased, not filter, so a filter containing uppercase letters cannot match.
+        /// categoryDir is not searched.
         /// </summary>
         public Boolean ApplyFilter(String filter) {
             if (filter == null || filter.Length == 0)
                 return true;
 
-            if (title.ToLower().Contains(filter))
-                return true;
-
-            if (uiVariation.ToLower().Contains(filter))
-                return true;
-
-            if (aircraftdir.Name.ToLower().Contains(filter))
+            String[] words = filter.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words) {
+                if (!MatchesFilterWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when word occurs in the lowercased title, variation or aircraft folder name.
+        /// </summary>
+        private Boolean MatchesFilterWord(String word) {
+            if (title.ToLower().Contains(word))
+                return true;
+
+            if (uiVariation.ToLower().Contains(word))
+                return true;
+
+            if (aircraftdir.Name.ToLower().Contains(word))
                 return true;
 
             return false;
